Wrapping an existing number cell type in KDNumberFormat always overwrites its minimum and maximum with the fixed range of plus or minus 9.99999999999999E+12, and cloning a format does so again, so custom limits are silently lost. Callers should be able to ask for a cell type's own limits to be kept when wrapping it, and for a format's limits to carry into its clones. They also need a simple way back to the standard range. Existing calls must behave as now, and the serialized form must not change, so the choice itself need not survive serialization.

A KDNumberFormat always imposes its own range. Both constructors assign 9.99999999999999E+12 to MaximumValue and the negative of it to MinimumValue. For the parameterless constructor that is reasonable, because the cell type is brand new and nobody has expressed a wish about it. For the constructor that takes a NumberCellType it is destructive: the object is held by reference, so the caller's own cell type loses whatever limits it had, as the present comment there admits.

Clone has the same effect by a different route. It clones the inner cell type and hands the result to the wrapping constructor, which puts the fixed limits on it. Anything assigned through MaximumValue or MinimumValue on the source format is therefore absent from the copy, and neither the signature nor the documentation of Clone hints at that.

This matters in the wider program. KDRange wraps the cell type of a range with the one-argument constructor, and it also sets 999999999999999 and -999999999999999 on a number format before assigning its cell type to a cell. If Spread returns the live cell type there, which is probable, merely reading the format of such a cell pulls its limits in to about a hundredth of what was chosen.

Take a cell type with a minimum of 0 and a maximum of 100. Today, passing it to the constructor leaves both the wrapper and the cell type reporting 9.99999999999999E+12 and -9.99999999999999E+12, and the 0 and 100 are gone for good. With the two-argument constructor and true, nothing is assigned to the limits, so the wrapper reports 100 and 0 and the caller's object is untouched. With false, or with the one-argument form, the result is the same as today.

For cloning, take a format from the parameterless constructor whose MaximumValue is then set to 999999999999999. Today its clone reports 9.99999999999999E+12. With KeepRange set to true on the source, the clone goes through the same constructor with that choice passed along, so the limits are left as the cell type's own Clone delivers them, which should be 999999999999999. That NumberCellType.Clone copies its limits is an assumption about the library, probably a sound one, and a test should settle it.

The tempting shortcut is to stop overwriting the range in the existing constructor altogether. I reject that because it changes results for every current caller. A NumberCellType that nobody has configured has the library's own default limits, and the fixed range was probably introduced to replace those. Dropping it could make large report values invalid in places that work now. The option therefore has to be off by default, and the one-argument constructor simply delegates with false.

Another idea is to guess: keep the limits whenever they differ from the library defaults. That needs knowledge of what those defaults are, and it cannot tell a deliberate choice that happens to equal them from no choice at all. An explicit flag is plainer, and the caller is the only one who knows the intent.

The flag has to live on the format rather than being only a constructor argument. Clone is an override with no parameters, so code that copies formats through the base type has no way to state a preference at that moment. Remembering it on the wrapper lets the copy do the right thing, and passing it to the new wrapper means a clone of a clone behaves the same. A public KeepRange property also serves formats built with an object initializer, where no cell type is passed in.

There is one subtlety in that property. Setting it to true on a format that was wrapped the ordinary way cannot bring back limits that are already overwritten, since nothing remembers them. It only governs later clones. Setting it to false likewise does not touch the current limits. I want the comment on the property to say so, because the name alone could suggest otherwise.

Once a format can carry foreign limits, a caller may want the standard ones back without copying the literals. ResetRange does that by assigning the two limits, and the constructors use the same method, so the figures are written once as private constants. It assigns the maximum before the minimum, as the constructors do today, in case the library's setters care about order. It leaves KeepRange alone: resetting the range now and deciding what clones do later are separate questions.

The class is marked Serializable, so a new instance field needs thought. An ordinary field would enter the binary form, and data saved earlier would lack it. I mark the field NonSerialized, which leaves the serialized form as it is. The cost is that a restored format has KeepRange off, so its later clones get the standard range until someone turns it on again. The limits themselves belong to the cell type, which is still serialized as before, so I accept that and document it beside the field.

A null cell type deserves a word. Today the wrapping constructor fails straight away on null, because it dereferences it to set the range. The default path still does so inside ResetRange. With keepRange true nothing is dereferenced during construction, so a null would surface only at the first forwarded property. That affects only callers who opt in, and Clone passes along the result of cloning an existing cell type, so I leave it without a special check.

Some comments have to follow the behaviour. The header says the range is set whenever a wrapper is constructed, which stops being unconditional, and the remark in Clone about the fixed limits being applied again becomes true only when the option is off. MaximumValue and MinimumValue keep forwarding exactly as they do, but a short note there helps, since that is where someone sets a limit and would wonder why a copy lacks it.

Tests should pin both sides. A cell type limited to 0 and 100 keeps those figures when wrapped with true, on the wrapper and on the original object, and gets the fixed range when wrapped with one argument. A clone of a format with custom limits carries them and the flag when KeepRange is on, and reports the fixed range when it is off. ResetRange restores both limits and leaves the flag as it was. Moving KDRange over to the new constructor is a separate decision, because it would change which limits existing sheets see.

@@ -1,7 +1,9 @@
 /*
- * Adapts a Spread NumberCellType to KDBaseFormat and sets its accepted range to plus or minus
- * 9.99999999999999E+12 whenever a wrapper is constructed. Most properties forward directly to the
- * cell type. KDNumberNegativeFormat translates between Spread's NegativeFormat and the report's
+ * Adapts a Spread NumberCellType to KDBaseFormat. A wrapper sets the accepted range to plus or
+ * minus 9.99999999999999E+12 when it is constructed, unless it is told to keep the limits the cell
+ * type already has. KeepRange carries that choice into Clone, and ResetRange puts the standard
+ * limits back. Most properties forward directly to the cell type.
+ * KDNumberNegativeFormat translates between Spread's NegativeFormat and the report's
  * enumXlNumNegativeFormat. IsValid widens the cell type's check to accept calculation engine
  * errors, and Clone pairs a new wrapper with the cell type's own Clone result.
  */
@@ -25,32 +27,62 @@
 
     {
 
+        // The standard range, given to a cell type unless the wrapper is told to keep its limits.
+        private const double StandardMaximumValue = 9.99999999999999E+12;
+
+        private const double StandardMinimumValue = -9.99999999999999E+12;
+
         private NumberCellType numCellType;
 
+        // Left out of serialization so that the stored form of a format stays as it was. A
+        // restored format starts with the option off; its limits are held by the cell type.
+        [NonSerialized]
+
+        private bool keepRange;
+
         public KDNumberFormat()
 
         {
 
             numCellType = new NumberCellType();
 
-            // Both constructors set this range, so it applies alike to a new cell type and to one
-            // passed in. MaximumValue and MinimumValue can change it afterwards.
-            numCellType.MaximumValue = 9.99999999999999E+12;
-
-            numCellType.MinimumValue = -9.99999999999999E+12;
-        }
-
+            // A new cell type always starts with the standard range. MaximumValue and
+            // MinimumValue can change it afterwards.
+            ResetRange();
+        }
+
+        // The given cell type is kept by reference and its range is overwritten, so the caller's
+        // object loses any limits it had. Use the overload with keepRange to leave them alone.
         public KDNumberFormat(NumberCellType cellType)
 
-        {
-
-            // The given cell type is kept by reference and its range is overwritten, so the
-            // caller's object loses any limits it had.
+            : this(cellType, false)
+
+        {
+
+        }
+
+        /// <summary>
+        /// 包装已有的数字单元格类型，并指定是否保留其原有的数值范围
+        /// </summary>
+        /// <param name="cellType">要包装的单元格类型，按引用保存</param>
+        /// <param name="keepRange">true 保留原有的最大值和最小值；false 使用标准范围</param>
+        public KDNumberFormat(NumberCellType cellType, bool keepRange)
+
+        {
+
             numCellType = cellType;
 
-            numCellType.MaximumValue = 9.99999999999999E+12;
-
-            numCellType.MinimumValue = -9.99999999999999E+12;
+            // The choice is remembered so that Clone can treat the copy in the same way.
+            this.keepRange = keepRange;
+
+            if (!keepRange)
+
+            {
+
+                ResetRange();
+
+            }
+
         }
 
         internal NumberCellType KDSNumberCellType
@@ -91,6 +123,8 @@
             set { numCellType.FixedPoint = value; }
 
         }
+        // Limits set through MaximumValue and MinimumValue apply to this format at once. A clone
+        // takes them over only when KeepRange is true; otherwise it gets the standard range.
         //允许输入的最大数值
         public double MaximumValue
         {
@@ -103,6 +137,18 @@
         {
             get { return numCellType.MinimumValue; }
             set { numCellType.MinimumValue = value; }
+
+        }
+
+        //克隆时是否保留当前的最大值和最小值
+        //属性值True 克隆对象沿用当前的数值范围。
+        //False 克隆对象使用标准范围（默认）。
+        public bool KeepRange
+        {
+            // Changing this never touches the current limits. In particular, turning it on does
+            // not bring back limits that were overwritten when the cell type was wrapped.
+            get { return keepRange; }
+            set { keepRange = value; }
 
         }
 
@@ -265,9 +311,11 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The cloned cell type goes through the wrapping constructor, which sets its range to
-            // the fixed limits again.
-            return new KDNumberFormat((NumberCellType)numCellType.Clone());
+            // The cloned cell type goes through the wrapping constructor together with the
+            // KeepRange choice. With the option off, its range is set to the standard limits
+            // again; with it on, the limits of the cloned cell type stay, and the new wrapper
+            // passes the choice on to its own clones.
+            return new KDNumberFormat((NumberCellType)numCellType.Clone(), keepRange);
         }
         /// <summary>
         /// 格式化该对象
@@ -289,6 +337,17 @@
             // rejects it, so error results are not treated as invalid input.
             return numCellType.IsValid(value) || value is CalcError;
         }
+        /// <summary>
+        /// 将最大值和最小值恢复为标准范围
+        /// </summary>
+        public void ResetRange()
+        {
+            // Only the limits change. KeepRange stays as it is, so it still decides what later
+            // clones do.
+            numCellType.MaximumValue = StandardMaximumValue;
+
+            numCellType.MinimumValue = StandardMinimumValue;
+        }
 
     }
 
